Listing pickup points leaves their working hours out, so a screen that needs hours has to ask for each point separately. Worse, saving a point taken from the list replaces its stored hours with nothing. Listed points should carry their hours, and it should be possible to list only one region's live points, also with hours.

A point with no stored hours should read as having a null schedule everywhere. Today loading it, or asking for its schedule, throws; asking for an unknown point's schedule should give null too. Hours that cannot be read should still fail, not look absent.

The manager has two ways of reading the same pickup point, and they disagree. Load selects the SCHEDULE column, walks a dynamic row and copies nine properties by hand, parsing the JSON as it goes. GetList runs nearly the same SELECT, with the same CONTRACTOR join and the same REPLICATION_CONFIG subquery, but leaves SCHEDULE out and lets Dapper fill the object. Both return a DeliveryPointProjection, so nothing in the type tells a caller that one has hours and the other does not.

That difference is more than an inconvenience, because Save takes the same type and sends the schedule as one JSON string. A projection from GetList holds whatever SCHEDULE defaults to, most likely null, and Newtonsoft turns null into the text null. Someone who lists the points, changes the active flag on one and saves it therefore hands the procedure an empty schedule in place of the real one. What the procedure does with that text still has to be checked, but probably it simply stores it.

Reading hours in bulk is also awkward. With twenty points, a caller that wants all the hours needs one GetList and then twenty calls to GetSchedule or Load, each opening its own connection. The text is in the same table row the list already reads, so the natural cure is to select it there.

I could add SCHEDULE to the GetList query and copy the hand-written mapping across. That would leave two long SELECT statements and two long mappings that have to be kept in step, which the two reads today are not. I prefer one SELECT constant that already ends in the DELETED condition, with Load and the listings only adding a further condition to it.

For the mapping I also want one version, and the typed one is the safer base. GetList already lets Dapper fill every property except SCHEDULE by column name, so those columns are known to map that way. The dynamic version assigns raw values, so a database NULL going into a property that cannot hold null throws at run time. Moving GetList onto it could break a listing that works today; moving Load onto the typed mapping can only make Load accept such a row, leaving the property at its default as the list does.

The JSON column is the one thing the typed mapping cannot handle, since SCHEDULE is text in the row and a list in the model. Dapper's multi-mapping fits this well: I ask for a DeliveryPointProjection and a string per row and split on SCHEDULE. Everything before that column fills the point, and the text arrives as the second argument, where it is parsed and assigned. The split only works cleanly if SCHEDULE is the last column, so VISIBILITY_ON_SITE moves ahead of it, and that needs a comment, because the order otherwise looks arbitrary.

Including the hours in the list brings a case the list never had to face: a row whose SCHEDULE is NULL. JsonConvert.DeserializeObject throws ArgumentNullException when given a null string, so a single such point would take the entire listing down. Load has the same problem today for that one point. In BidFactory, Load is called only to read ID_CONTRACTOR_GLOBAL, so a point without hours stops a bid that never looks at hours.

The value for a missing schedule should be null rather than an empty list. When the stored text is null, the parser already returns null, so a database NULL and a saved null schedule come out alike. An empty list is stored as [] and comes back as an empty list, and I want to keep that distinct, because it may mean something different to whoever entered it.

Take a live point whose SCHEDULE column is NULL. Under the present lines Load throws ArgumentNullException, GetSchedule throws the same, and GetList returns the point without saying anything about its hours. Under the new lines all three succeed: Load and GetList return the point with SCHEDULE set to null, and GetSchedule returns null. For a point whose column holds [], Load and GetSchedule give an empty list both before and after, while GetList now gives an empty list as well.

GetSchedule deserves a little care, because QuerySingleOrDefault gives null both when no row matches and when the column is NULL. Both cases throw today and both will return null. That agrees with Load, which already answers null for a missing point. The method keeps reading soft-deleted points, since it has its own query without a DELETED condition. DeliveryPointControl stores the result in a local; whether it copes with null there should be checked, although a schedule saved as null text can already reach it that way.

Text that is present but malformed is a different matter. It makes Load and GetSchedule throw now, and it will make the listings throw too, where GetList previously never touched the column. I accept that on purpose. If the list quietly turned broken text into a null schedule, the next Save of that point would overwrite the damaged but perhaps recoverable hours, which is exactly the loss I am trying to prevent.

Listing by region follows cheaply once the condition is separate from the SELECT. GetList takes idEshop but its query has no parameter, so it returns every live point, and I leave that alone since callers may depend on it. A separate GetListByRegion filters on ID_ESHOP_REGIONS_GLOBAL, the column already selected for each point. A region with no live points yields an empty list. The method sits on the class and not on IDeliveryPointDataManager; the callers I know of create the concrete class, and CommonModule registers it as itself, so they can reach it without the interface changing.

The rest of the contract holds. Load still uses SingleOrDefault, so it gives null for a missing or deleted point and throws on more than one match. Neither listing promises an order, as GetList has none today. The parameter name for Load remains ID_ESHOP_DELIVERY_POINT. What Save writes does not change either, including the text null for a null schedule, so existing rows read back as before; only the comments on who reads the column need correcting.

Tests against a small database should pin a few things. A point saved with hours, fetched through GetList and saved again must still have those hours in Load. A NULL column must give a null SCHEDULE from Load and both listings, and null from GetSchedule, while an unknown id gives null from GetSchedule. Two regions with one live point each, plus a deleted point in the first, should give exactly one point for the first region. Finally, malformed text must still raise the Newtonsoft exception from the list.

@@ -2,9 +2,10 @@
  * Reads and writes e-shop pickup points in SQL Server through Dapper. Each method opens its own
  * connection from Configuration.ConnectionString and disposes it when the using block ends, so
  * calls share no state and need no order. The working-hours schedule is kept in the SCHEDULE
- * column as JSON text: Save serializes the WorkingHours list, and Load and GetSchedule deserialize
- * it back with the same Newtonsoft types. Reads other than GetSchedule skip rows whose DELETED
- * column is set.
+ * column as JSON text: Save serializes the WorkingHours list, and every read that returns points or
+ * hours deserializes it back with the same Newtonsoft types, giving null when no hours are stored.
+ * Load, GetList and GetListByRegion share one SELECT and one mapping. Reads other than GetSchedule
+ * skip rows whose DELETED column is set.
  */
 #region
 
@@ -30,35 +31,40 @@
     /// <summary>The delivery point data manager.</summary>
     public class DeliveryPointDataManager : IDeliveryPointDataManager
     {
+        /// <summary>Selects live delivery points; filters are appended to its WHERE clause.</summary>
+        /// <remarks>SCHEDULE must stay the last column, because ReadDeliveryPoints splits the row on it.</remarks>
+        private const string SelectDeliveryPoints = @"
+SELECT
+    EDP.ID_ESHOP_DELIVERY_POINT,
+    EDP.ID_CONTRACTOR_GLOBAL,
+    EDP.ID_ESHOP_REGIONS_GLOBAL,
+    EDP.IS_DEFAULT,
+    EDP.IS_ACTIVE,
+    C.NAME,
+    (SELECT RC.GLOBAL_CODE FROM dbo.REPLICATION_CONFIG AS RC WHERE RC.ID_CONTRACTOR_GLOBAL = C.ID_CONTRACTOR_GLOBAL) AS ContractorCode,
+    EDP.VISIBILITY_ON_SITE,
+    EDP.SCHEDULE
+FROM dbo.ESHOP_DELIVERY_POINT AS EDP
+JOIN dbo.CONTRACTOR AS C
+    ON C.ID_CONTRACTOR_GLOBAL = EDP.ID_CONTRACTOR_GLOBAL
+WHERE EDP.DELETED IS NULL";
+
+        /// <summary>Narrows SelectDeliveryPoints to one point.</summary>
+        private const string FilterByDeliveryPoint = " AND EDP.ID_ESHOP_DELIVERY_POINT = @ID_ESHOP_DELIVERY_POINT";
+
+        /// <summary>Narrows SelectDeliveryPoints to the points of one region.</summary>
+        private const string FilterByRegion = " AND EDP.ID_ESHOP_REGIONS_GLOBAL = @ID_ESHOP_REGIONS_GLOBAL";
+
         /// <summary>The load.</summary>
         /// <param name="idDeliveryPoint">The id delivery point.</param>
         /// <returns>The ralraRex.EShop.Data.Models.DeliveryPointProjection.</returns>
         public DeliveryPointProjection Load(Guid idDeliveryPoint)
         {
-            DeliveryPointProjection item;
-            using (var connection = new SqlConnection(Configuration.ConnectionString))
-            {
-                connection.OpenConnection();
-                // The dynamic Query is mapped by hand rather than with
-                // Query<DeliveryPointProjection> because SCHEDULE arrives as a JSON string and
-                // must be parsed into a WorkingHours list. The CONTRACTOR join supplies NAME, and
-                // a subquery on REPLICATION_CONFIG supplies ContractorCode. SingleOrDefault gives
-                // null when no live row has the id and throws if more than one row matches.
-                item = connection.Query("\r\nSELECT\r\n    EDP.ID_ESHOP_DELIVERY_POINT,\r\n\tEDP.ID_CONTRACTOR_GLOBAL,\r\n\tEDP.ID_ESHOP_REGIONS_GLOBAL,\r\n\tEDP.IS_DEFAULT,\r\n    EDP.IS_ACTIVE,\r\n\tC.NAME,\r\n\t(SELECT RC.GLOBAL_CODE FROM dbo.REPLICATION_CONFIG AS RC WHERE RC.ID_CONTRACTOR_GLOBAL = C.ID_CONTRACTOR_GLOBAL) AS ContractorCode,\r\n\tEDP.SCHEDULE,\r\n\tEDP.VISIBILITY_ON_SITE\r\nFROM dbo.ESHOP_DELIVERY_POINT AS EDP\r\nJOIN dbo.CONTRACTOR AS C\r\n\tON C.ID_CONTRACTOR_GLOBAL = EDP.ID_CONTRACTOR_GLOBAL\r\nWHERE EDP.ID_ESHOP_DELIVERY_POINT = @ID_ESHOP_DELIVERY_POINT AND EDP.DELETED IS NULL",
-                                              new { ID_ESHOP_DELIVERY_POINT = idDeliveryPoint }).Select(
-                                                  x => new DeliveryPointProjection
-                                                           {
-                                                               ID_ESHOP_DELIVERY_POINT = x.ID_ESHOP_DELIVERY_POINT,
-                                                               ID_CONTRACTOR_GLOBAL = x.ID_CONTRACTOR_GLOBAL,
-                                                               ID_ESHOP_REGIONS_GLOBAL = x.ID_ESHOP_REGIONS_GLOBAL,
-                                                               IS_DEFAULT = x.IS_DEFAULT,
-                                                               IS_ACTIVE = x.IS_ACTIVE,
-                                                               NAME = x.NAME,
-                                                               ContractorCode = x.ContractorCode,
-                                                               SCHEDULE = JsonConvert.DeserializeObject<List<WorkingHours>>(x.SCHEDULE),
-                                                               VISIBILITY_ON_SITE = x.VISIBILITY_ON_SITE
-                                                           }).SingleOrDefault();
-            }
+            // SingleOrDefault gives null when no live row has the id and throws if more than one
+            // row matches.
+            DeliveryPointProjection item = ReadDeliveryPoints(
+                FilterByDeliveryPoint,
+                new { ID_ESHOP_DELIVERY_POINT = idDeliveryPoint }).SingleOrDefault();
 
             // Null here means the point is missing or its DELETED column is set.
             return item;
@@ -66,27 +72,27 @@
 
         /// <summary>Gets the list.</summary>
         /// <param name="idEshop">Идентификатор ralraRex-Аптеки.</param>
-        /// <returns>Список возможных точек самовывоза.</returns>
+        /// <returns>Список возможных точек самовывоза вместе с графиками работы.</returns>
         public IList<DeliveryPointProjection> GetList(Guid idEshop)
         {
-            IList<DeliveryPointProjection> items;
-            using (var connection = new SqlConnection(Configuration.ConnectionString))
-            {
-                connection.OpenConnection();
-                // Returns every non-deleted point, not only those of idEshop, because the query
-                // has no parameter. SCHEDULE is not selected, so Dapper leaves that property at
-                // its default, and callers needing hours must call GetSchedule or Load. Columns
-                // map to properties by name, so ContractorCode depends on its alias.
-                items = connection.Query<DeliveryPointProjection>("\r\nSELECT\r\n    EDP.ID_ESHOP_DELIVERY_POINT,\r\n\tEDP.ID_CONTRACTOR_GLOBAL,\r\n\tEDP.ID_ESHOP_REGIONS_GLOBAL,\r\n\tEDP.IS_DEFAULT,\r\n    EDP.IS_ACTIVE,\r\n\tC.NAME,\r\n\t(SELECT RC.GLOBAL_CODE FROM dbo.REPLICATION_CONFIG AS RC WHERE RC.ID_CONTRACTOR_GLOBAL = C.ID_CONTRACTOR_GLOBAL) AS ContractorCode,\r\n\tEDP.VISIBILITY_ON_SITE\r\nFROM dbo.ESHOP_DELIVERY_POINT AS EDP\r\nJOIN dbo.CONTRACTOR AS C\r\n\tON C.ID_CONTRACTOR_GLOBAL = EDP.ID_CONTRACTOR_GLOBAL\r\nWHERE EDP.DELETED IS NULL").
-                    ToList();
-            }
+            // Returns every non-deleted point, not only those of idEshop, because no filter is
+            // passed. The points carry their hours, so a listed point can be given to Save.
+            IList<DeliveryPointProjection> items = ReadDeliveryPoints(string.Empty, null);
 
             return items;
+        }
+
+        /// <summary>Gets the live delivery points of one region.</summary>
+        /// <param name="idEshopRegion">The id eshop region.</param>
+        /// <returns>The points with their schedules; empty when the region has none.</returns>
+        public IList<DeliveryPointProjection> GetListByRegion(Guid idEshopRegion)
+        {
+            return ReadDeliveryPoints(FilterByRegion, new { ID_ESHOP_REGIONS_GLOBAL = idEshopRegion });
         }
 
         /// <summary>The get schedule.</summary>
         /// <param name="idDeliveryPoint">The id delivery point.</param>
-        /// <returns>График работы точки самовывоза.</returns>
+        /// <returns>График работы точки самовывоза или null, если график не задан либо точка не найдена.</returns>
         public IList<WorkingHours> GetSchedule(Guid idDeliveryPoint)
         {
             string scheduleJson;
@@ -96,13 +102,13 @@
             {
                 connection.OpenConnection();
                 // This query has no DELETED filter, so a soft-deleted point still returns its
-                // stored schedule. When no row matches, QuerySingleOrDefault yields null.
+                // stored schedule. QuerySingleOrDefault yields null both when no row matches and
+                // when the column is NULL.
                 scheduleJson = connection.QuerySingleOrDefault<string>(
                     "\r\nSELECT SCHEDULE\r\nFROM dbo.ESHOP_DELIVERY_POINT\r\nWHERE ID_ESHOP_DELIVERY_POINT = @IdDeliveryPoint",
                     new { IdDeliveryPoint = idDeliveryPoint });
 
-                // The JSON must match the shape Save writes, a serialized List of WorkingHours.
-                schedule = JsonConvert.DeserializeObject<List<WorkingHours>>(scheduleJson);
+                schedule = ParseSchedule(scheduleJson);
             }
 
             return schedule;
@@ -119,7 +125,8 @@
                 // Dapper turns the anonymous object into procedure parameters named after each
                 // property, so renaming a property changes the parameter name the procedure
                 // receives. IS_DEFAULT, NAME and ContractorCode are not sent; the schedule travels
-                // as one JSON string.
+                // as one JSON string. A null SCHEDULE is sent as the JSON text null and replaces
+                // the stored hours, so the point must come from a read that fills it.
                 connection.Query(
                     "dbo.USP_ESHOP_DELIVERY_POINT_SAVE",
                     new
@@ -175,5 +182,39 @@
             // region matched.
             return id;
         }
+
+        /// <summary>Reads live delivery points together with their schedules.</summary>
+        /// <param name="filter">Condition appended to SelectDeliveryPoints, or an empty string.</param>
+        /// <param name="parameters">The parameters used by the filter, or null.</param>
+        /// <returns>The matching points.</returns>
+        private static IList<DeliveryPointProjection> ReadDeliveryPoints(string filter, object parameters)
+        {
+            using (var connection = new SqlConnection(Configuration.ConnectionString))
+            {
+                connection.OpenConnection();
+                // Columns before SCHEDULE map to properties by name, so ContractorCode depends on
+                // its alias. SCHEDULE itself is JSON text and is handed to the lambda as a string.
+                return connection.Query<DeliveryPointProjection, string, DeliveryPointProjection>(
+                    SelectDeliveryPoints + filter,
+                    (point, scheduleJson) =>
+                        {
+                            point.SCHEDULE = ParseSchedule(scheduleJson);
+                            return point;
+                        },
+                    parameters,
+                    splitOn: "SCHEDULE").ToList();
+            }
+        }
+
+        /// <summary>Parses the text of the SCHEDULE column.</summary>
+        /// <param name="scheduleJson">The JSON that Save writes, a serialized List of WorkingHours.</param>
+        /// <returns>The working hours, or null when none are stored.</returns>
+        private static List<WorkingHours> ParseSchedule(string scheduleJson)
+        {
+            // Malformed text still throws: reading it as null would let the next Save erase it.
+            return scheduleJson == null
+                       ? null
+                       : JsonConvert.DeserializeObject<List<WorkingHours>>(scheduleJson);
+        }
     }
 }
